When SUSU data takes its geometry from a CAD entity, a plain line yields no geometry at all, although an open polyline along the same course yields a line. A plain line should give a line geometry too, so users need not convert it first.

The geometry getter decides by entity type. A BlockReference goes to geometryProvider.Point, and everything else is cast to Polyline, with the closed case going to geometryProvider.Surface. The comment at the top states the rest: an open polyline becomes a line and any other entity gives null. A Line is a separate entity class in the CAD library and not a Polyline, so the cast yields null and a straight run drawn with the ordinary line tool ends up without geometry. To the person drawing, it looks the same as a two-vertex polyline.

I want the line to take the route that open polylines already take, so I build an open two-vertex Polyline over its StartPoint and EndPoint and hand that to geometryProvider.Line. Building a data-model geometry directly in this class would duplicate conversion work that belongs to the provider. The temporary polyline never enters the drawing, so it has to be disposed of here, and a using block around the call does that. This assumes the provider copies the coordinates out before returning and does not need a database-resident entity; both are probably so, but should be checked.

Take a line from (0, 0, 5) to (10, 0, 5). At present pl is null and the getter returns null. With the new branch the provider receives an open polyline with vertices (0, 0) and (10, 0) and returns its line. The height of 5 is dropped, because a Polyline vertex is a Point2d; I state that in the helper's summary. A line of zero length gives two coincident vertices, and I add no special rule for it. A closed polyline still reaches Surface, since it is not a Line and skips the new branch.

The comment has to mention plain lines, otherwise it becomes false. The SUSU command creates DeSusu and DeSusuPunkt without arguments; whether its selection step accepts a Line at all still has to be checked. A test should pin down that a Line gives a line geometry with the same two ends in the same order, that a block reference still gives a point, and that an unsupported entity such as a circle still gives null.

@@ -104,16 +104,35 @@
 
         protected override string kod => "SUSU";
 
+        /// <summary>
+        /// Open two-vertex polyline between the ends of a plain line, without their elevation. It
+        /// is not added to the drawing, so the caller has to dispose of it.
+        /// </summary>
+        private static Polyline toPolyline(Line line)
+        {
+            var segment = new Polyline();
+            segment.AddVertexAt(0, new Point2d(line.StartPoint.X, line.StartPoint.Y), 0, 0, 0);
+            segment.AddVertexAt(1, new Point2d(line.EndPoint.X, line.EndPoint.Y), 0, 0, 0);
+            return segment;
+        }
+
         public override global::BDOT500.DataModel.Geometry.GeometryBase geometry
         {
             get
             {
-                // A block reference becomes a point, a closed polyline a surface and an open
-                // polyline a line. Any other entity gives null.
+                // A block reference becomes a point, a closed polyline a surface, and an open
+                // polyline or a plain line a line. Any other entity gives null.
                 if (e is BlockReference)
                 {
                     var b = e as BlockReference;
                     return geometryProvider.Point(b);
+                }
+                if (e is Line)
+                {
+                    using (var segment = toPolyline(e as Line))
+                    {
+                        return geometryProvider.Line(segment);
+                    }
                 }
                 var pl = e as Polyline;
                 if (pl != null && pl.Closed)
